The aligned square marker is no different from the plain square marker: it draws the same rectangle from the same inputs. When a data point falls at a fractional position, or the marker size is fractional, the edges land between pixels and the square looks blurred. The aligned variant should live up to its name, with edges that fall cleanly on the pixel grid, taking the outline's thickness into account, and with equal-sized markers staying equal wherever they are placed. Small markers must not vanish. The plain square should keep drawing at its exact position and size.

RenderAlignedSquareMarkerTemplate halves the available extents, subtracts them from the position, and builds a rectangle from that corner with the full width and height. Nothing in those lines aligns anything, and the summary above the method says outright that it produces the same geometry as RenderSquareMarkerTemplate. So anyone choosing the aligned variant gets a second name for the plain one. The gap is the missing alignment step, and this method is the natural home for it.

The visible effect comes from fractional coordinates. Take position (100.3, 50.6), an 8 by 8 box and an outline of thickness 1. Today the corner is about (96.3, 46.6), so a one-unit outline straddles two pixel columns on each vertical side and two rows on each horizontal one, and antialiasing probably smears it over both. I am assuming that the coordinates reaching RenderPath are device pixels; if a renderer scales them afterwards, the alignment would be to units rather than to physical pixels, and that still has to be checked.

Simply rounding the corner is not enough, because an outline is normally centred on the edge it follows. An outline of even thickness is sharp when the edge sits on a pixel boundary, but one of odd thickness needs the edge in the middle of a pixel. So I choose between whole coordinates and half coordinates from the rounded thickness. With the example above, thickness 1 gives the corner (96.5, 46.5), and the outline covers exactly one column or row per side. With thickness 2 the corner becomes (96, 47). If there is no outline brush, the fill's own edge is what shows, so whole coordinates are right whatever the thickness says.

The size needs its own treatment. Rounding the left and right edges separately would make a marker 7.6 units wide come out as 7 or 8 depending on where it falls, and a row of markers in one series would look uneven. I round the length first and derive the corner from the rounded length, so 7.6 always becomes 8. The price is that the marker's centre can sit up to half a pixel off the requested position on each axis, which is inherent in any snapping and hard to notice next to a blurred edge.

For the rounding itself I prefer a floor after adding a half to the default Math.Round, which sends midpoints to the nearest even number. That default would move 96.5 down to 96 and 97.5 up to 98, so evenly spaced markers would end up with uneven gaps. The floor form always moves a midpoint the same way, for negative coordinates as well. One consequence is that a square already at whole coordinates moves too when its outline is one unit thick: for position (100, 50) and 8 by 8 the corner goes from (96, 46) to (96.5, 46.5), which is exactly the shift that makes the thin outline sharp.

Very small sizes need care. A width of 0.3 would round to zero and the marker would disappear, so any positive length becomes at least one pixel. A length of zero or less is passed through untouched, so an empty box stays empty instead of gaining a dot.

I leave RenderSquareMarkerTemplate alone, because exact placement is a legitimate choice and the pair only makes sense if the two differ. The aligned method keeps its name and signature, so any code that passes it as a renderer keeps compiling; what changes is where the rectangle lands and how large it is. The header comment promises a box centred exactly on the position for every shape, and the method's summary claims equality with the plain square, so both have to be corrected.

A test should pin the rectangle for position (100.3, 50.6) with thickness 1, thickness 2 and no outline brush, expecting corners (96.5, 46.5), (96, 47) and (96, 47). It should also check that 7.6 wide markers at several fractional positions all come out 8 wide, that 0.3 becomes 1, and that 0 stays 0.

@@ -4,6 +4,8 @@
  * by AvailableHeight centered on (XPosition, YPosition). Each render method casts the render
  * context to RenderingContext and the data to DataContext. It builds a Path whose fill, stroke and
  * stroke thickness come from that DataContext, gives it a geometry, and hands it to RenderPath.
+ * The aligned square is the exception to the exact box: its size and corner are moved to the pixel
+ * grid, so it can differ slightly from the available extent and position.
  * The polygon and star shapes build a single closed PathFigure through AddLine. The order of the
  * AddLine calls sets the order of the vertices.
  */
@@ -167,7 +169,9 @@
 		}
 
 		/// <summary>
-		/// Produces the same rectangle geometry as RenderSquareMarkerTemplate from the same inputs.
+		/// Draws the same kind of rectangle as RenderSquareMarkerTemplate, but with a whole-pixel
+		/// size and with its edges placed so that the outline, or the fill when there is no
+		/// outline, covers whole pixels.
 		/// </summary>
 		public static void RenderAlignedSquareMarkerTemplate(Portable.Components.Data.DataTemplateRenderInfo info)
 		{
@@ -180,11 +184,16 @@
                 StrokeThickness = dc.Thickness
             };
 
-			float halfheight = (float)(info.AvailableHeight / 2.0);
-			float halfwidth = (float)(info.AvailableWidth / 2.0);
-			float left = (float)(info.XPosition - halfwidth);
-			float top = (float)(info.YPosition - halfheight);
-			RectangleGeometry geom = new RectangleGeometry() { Rect = new Portable.Rect(left, top, (float)info.AvailableWidth, (float)info.AvailableHeight) };
+			// The size is rounded before the corner is found, so markers of one size stay equal
+			// wherever they are placed.
+			float width = (float)AlignLength(info.AvailableWidth);
+			float height = (float)AlignLength(info.AvailableHeight);
+			// The outline is centered on the edge, so an odd thickness is sharp only when the edge
+			// runs through the middle of a pixel.
+			bool onPixelCenter = dc.Outline != null && System.Math.Floor(dc.Thickness + 0.5) % 2.0 == 1.0;
+			float left = (float)AlignEdge(info.XPosition - width / 2.0, onPixelCenter);
+			float top = (float)AlignEdge(info.YPosition - height / 2.0, onPixelCenter);
+			RectangleGeometry geom = new RectangleGeometry() { Rect = new Portable.Rect(left, top, width, height) };
 
 			path.Data = geom;
 			context.RenderPath(path);
@@ -447,5 +456,24 @@
 			// vertices in drawing order.
 			segments.Add(segment);
 		}
+
+		/// <summary>
+		/// Rounds a length to whole pixels. A positive length never drops below one pixel, and a
+		/// length of zero or less is returned as it is.
+		/// </summary>
+		private static double AlignLength(double length)
+		{
+			return length > 0.0 ? System.Math.Max(1.0, System.Math.Floor(length + 0.5)) : length;
+		}
+
+		/// <summary>
+		/// Moves an edge to the nearest pixel boundary, or to the nearest pixel center when
+		/// onPixelCenter is true. Ties always go to the larger coordinate.
+		/// </summary>
+		private static double AlignEdge(double edge, bool onPixelCenter)
+		{
+			double offset = onPixelCenter ? 0.5 : 0.0;
+			return System.Math.Floor(edge - offset + 0.5) + offset;
+		}
 	}
 }
